In the category view of the product report with a comparison period, a category that sold in the previous period but has no product rows in the current period disappears completely. Its previous amount is then missing from the Önceki Tutar column. That column no longer adds up to the previous period's total, and a category whose sales fell to nothing looks the same as one that never existed. Such categories should appear as their own rows, after the current ones, showing zero sales now and a full drop. The category count and top-seller cards should keep describing the current period only.

KategoriSonucu builds its rows from one source only: the groups of the current product table. When a comparison table is passed, it becomes a dictionary called onceki that maps each category key to its previous Tutar sum. The dictionary is only ever used for lookups: for each current group, TryGetValue fills Önceki Tutar and, when the previous amount is nonzero, Değişim. The existing comment covers one direction of mismatch. A current category with no previous counterpart keeps DBNull in both comparison columns. The opposite direction has no handling at all. Any key in onceki that no current group asks for is simply never read.

Whether such keys occur depends on what the product query returns. The Ürün Çeşidi count skips rows whose Tutar and Miktar are both zero, so the query probably returns products that had some movement in the range, even if only an İkram, İptal or Zayi row, and not the whole menu. A category with no movement at all in the current range therefore probably has no rows in the current table. It has no group, and its previous sales never reach the output.

Take a current period with Yemek 700 and Tatlı 300, and a previous period with Yemek 500 and İçecek 200. Today the view shows two rows: Yemek with Önceki Tutar 500 and Değişim 0.4, and Tatlı with empty comparison cells. The Önceki Tutar column, which Bicimle probably gives a total, sums to 500, although the previous period sold 700. İçecek, which lost all 200 of its sales, is not mentioned anywhere. In a comparison that is the most important row to show.

The fix is to remember which previous keys were matched and append the others once the current rows are in. I keep a HashSet with the same StringComparer.CurrentCultureIgnoreCase that the groupings and the dictionary already use. That way "içecek" and "İçecek" match or fail to match exactly as the TryGetValue lookup does. The matched key goes into the set inside the existing TryGetValue branch, so the set holds exactly the categories that already received a previous amount.

I considered merging both key sets before the main loop and ordering everything together. That would move previous-only rows among the current ones by their zero Tutar. It would also break the assumption, which the top-seller card relies on, that the current categories come first in descending order. Appending afterwards keeps the current rows and their order untouched. The new rows go after them, largest previous amount first, so the biggest losses are read first.

Each appended row gets the category key as stored in the dictionary, Ürün Çeşidi 0, Tutar 0, and Pay 0. Every status column that exists in the result gets 0, matching what a current group with no such rows would sum to. Önceki Tutar carries the previous amount. Değişim follows the same relative formula as the matched rows, (0 − x) / x, which is always −1, so a vanished category reads as a 100% drop. I write −1 directly, with a comment saying where it comes from.

A previous-only category whose previous total is 0 had only status rows before and has nothing now. A row of zeros with an empty Değişim would add nothing, so I skip such entries. This also keeps Değişim away from a zero denominator, the same concern behind the existing onceTutar != 0 check.

The summary cards need care, because two of them read tb.Rows directly. The KATEGORİ card shows tb.Rows.Count and would start counting categories that sold nothing in the period being reported. EN ÇOK SATAN KATEGORİ takes tb.Rows[0] whenever there is any row. If the current table were empty but the previous one were not, it would name a category that sold nothing, with a 0.0% share. I record the row count before appending and use it for both cards. KATEGORİ stays the number of current categories, and the top-seller card still shows "-" when there are none. Without a comparison table nothing is appended, so both values equal tb.Rows.Count as before.

Other things stay as they are. The SATIŞ TUTARI card uses toplam, which sums the current product table and is unaffected. The reused İNDİRİM, GÖRE and status cards come from urun.Ozet. The Tutar and Pay columns gain only zeros, so their totals do not move. The Önceki Tutar total now covers every category with a nonzero previous amount. In the example above it becomes 700: Yemek 500 plus İçecek 200, with Tatlı empty. The view shows three rows: Yemek, Tatlı, then İçecek with Tutar 0, Önceki Tutar 200 and Değişim −1. The KATEGORİ card still says 2, and the top-seller card still names Yemek at 70.0%.

The summary comment says categories are sorted by descending Tutar, so the first row is the top seller. With a comparison, that now holds only for the current block. A current category with a negative Tutar would sort below zero, and an appended row could then follow it with a higher Tutar. I reword the summary to say the current categories are sorted and previous-only ones follow. I also extend the comment beside onceki to say that the reverse mismatch now gets a row of its own.

Nothing outside this method changes. UrunGorunumu calls KategoriSonucu with _urunHam and _urunKarsi. When there is no comparison the output is identical, and when there is one the only difference is the extra trailing rows. The product and channel reports and the discount card are untouched.

A test should pass a product result and a comparison result with the three categories above. It should check three rows in the order Yemek, Tatlı, İçecek, with İçecek at Tutar 0, Önceki Tutar 200, Değişim −1 and Pay 0, and the KATEGORİ card at 2. A second case should give a previous-only category a previous total of 0 and confirm that no row appears for it. A third should compare keys that differ only in case and confirm they still match rather than producing a duplicate row. Finally, an empty current table with a nonempty comparison should give "-" for the top-seller card and 0 for the category count.

@@ -25,6 +25,9 @@
         /// case-insensitively in the current culture. Categories are sorted by descending Tutar, so
         /// the first row is the top seller. When karsi has a table, its rows are grouped the same
         /// way into previous totals, and the comparison columns are added only in that case.
+        /// Categories that sold in the previous period but have no product rows now follow the
+        /// current ones with a zero Tutar, so the Önceki Tutar column covers the whole previous
+        /// total; only the current categories are sorted by Tutar and counted on the cards.
         /// </summary>
         private static RaporSonucu KategoriSonucu(RaporSonucu urun, Karsilastirma karsi = null)
         {
@@ -33,10 +36,12 @@
             var gruplar = t.Rows.Cast<DataRow>()
                 .GroupBy(s => KategoriAnahtari(s), StringComparer.CurrentCultureIgnoreCase);
             // A category missing from the previous period gets no match, so its Önceki Tutar and
-            // Değişim stay DBNull.
+            // Değişim stay DBNull. The reverse case is handled after the current categories: a
+            // previous category that no current group matched still gets a row of its own.
             var onceki = karsi?.Tablo == null ? null : karsi.Tablo.Rows.Cast<DataRow>()
                 .GroupBy(s => KategoriAnahtari(s), StringComparer.CurrentCultureIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.Sum(s => Ondalik(s["Tutar"])), StringComparer.CurrentCultureIgnoreCase);
+            var eslesen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             var tb = new DataTable();
             tb.Columns.Add("Kategori", typeof(string));
             tb.Columns.Add("Ürün Çeşidi", typeof(int));
@@ -73,6 +78,7 @@
                     if (tb.Columns.Contains(k)) r[k] = grup.Sum(s => Ondalik(s[k]));
                 if (onceki != null && onceki.TryGetValue(grup.Key, out var onceTutar))
                 {
+                    eslesen.Add(grup.Key);
                     r["Önceki Tutar"] = onceTutar;
                     // Change is relative to the previous amount: 1200 now against 1000 before
                     // gives 0.2. It stays null when the previous amount is 0, which avoids
@@ -81,14 +87,37 @@
                 }
                 tb.Rows.Add(r);
             }
-            var enCok = tb.Rows.Count > 0 ? tb.Rows[0] : null;
+            // The current categories end here; the KATEGORİ and top-seller cards look only at them.
+            var guncelSayisi = tb.Rows.Count;
+            if (onceki != null)
+            {
+                // A category that sold in the previous period but has no rows now would otherwise
+                // vanish, and the Önceki Tutar column would fall short of the previous total. Such
+                // categories follow the current ones, largest previous amount first, with nothing
+                // sold now. One whose previous amount is also 0 adds nothing and is skipped.
+                foreach (var eski in onceki.Where(p => !eslesen.Contains(p.Key) && p.Value != 0).OrderByDescending(p => p.Value))
+                {
+                    var r = tb.NewRow();
+                    r["Kategori"] = eski.Key;
+                    r["Ürün Çeşidi"] = 0;
+                    r["Tutar"] = 0m;
+                    r["Pay"] = 0d;
+                    foreach (var k in kolonlar)
+                        if (tb.Columns.Contains(k)) r[k] = 0m;
+                    r["Önceki Tutar"] = eski.Value;
+                    // Nothing sold against a nonzero previous amount: (0 - x) / x is always -1.
+                    r["Değişim"] = -1d;
+                    tb.Rows.Add(r);
+                }
+            }
+            var enCok = guncelSayisi > 0 ? tb.Rows[0] : null;
             var sonuc = new RaporSonucu { Tablo = tb, AltBaslik = "Kategoriler" };
             sonuc.Ozet.Add(new OzetKarti("SATIŞ TUTARI", Para(toplam)));
             // Reuses cards already computed for the product result, taking at most one of each
             // kind, and then at most two of the İKRAM/İPTAL/ZAYİ cards in their original order.
             sonuc.Ozet.AddRange(urun.Ozet.Where(k => k.Baslik == "İNDİRİM").Take(1));
             sonuc.Ozet.AddRange(urun.Ozet.Where(k => k.Baslik.EndsWith(" GÖRE")).Take(1));
-            sonuc.Ozet.Add(new OzetKarti("KATEGORİ", tb.Rows.Count.ToString()));
+            sonuc.Ozet.Add(new OzetKarti("KATEGORİ", guncelSayisi.ToString()));
             sonuc.Ozet.Add(new OzetKarti("EN ÇOK SATAN KATEGORİ", enCok == null ? "-" : $"{enCok["Kategori"]} · {(double)enCok["Pay"]:P1}"));
             sonuc.Ozet.AddRange(urun.Ozet.Where(k => k.Baslik == "İKRAM" || k.Baslik == "İPTAL" || k.Baslik == "ZAYİ").Take(2));
             return sonuc;
